The test fixture's reflection shortcuts only work in the simplest case. Get and Call look only at the runtime type of the target, so a private member declared on a base class cannot be reached. Get also cannot read a property. Call breaks as soon as the method name is overloaded. A mistyped or missing name surfaces as a bare NullReferenceException that names nothing. When a handler throws, the rethrown exception loses its stack trace. Tests need these helpers to reach what they ask for, and to say clearly what went wrong when they cannot.

Get resolves a member with a single GetField call on target.GetType(), using NonPublic, Instance and Public. Call does the same with GetMethod. Both are thin, and the thinness shows in three places. Reflection with NonPublic on a derived type does not return private fields or private methods declared on a base class. So any state a form or ribbon keeps in an inherited private member cannot be reached. Get only knows fields, and a value held in a property cannot be read at all. GetMethod with only a name throws AmbiguousMatchException as soon as a second overload exists, and that exception does not say which overloads collided.

The failure mode is the worst part. If a test mistypes a field name, or a designer renames a control, GetField returns null. The next step is null.GetValue(target), which throws a NullReferenceException. That exception names neither the type nor the member. Call has the same problem: a missing method name ends in null.Invoke. Take the one real use, Get<BackgroundWorker>(AddIn.Ribbon, "backgroundWorker2"). It works today and must keep working. A slip like "backgroundWorkr2" currently reads as a crash inside the fixture rather than a bad name in the test.

I want a lookup that walks from the runtime type through its BaseType chain, asking each level with DeclaredOnly added to the flags, and stops at the first level that has the member. DeclaredOnly matters. Without it, public and protected members would be found again at every level. With it, each level answers only for itself, and the walk decides precedence. Nearest wins, which mirrors how C# hides members by name. I keep those flags in one private constant next to the host field so field, property and method lookups cannot drift apart.

For Get, the order is field first, then a parameterless property, then failure. Field first keeps every name that resolves today resolving to the same thing. The property check skips indexers, because GetValue with null index arguments would throw on them. If neither is found, the helper throws MissingFieldException with the type's full name and the requested name, so the message reads like "Field not found" followed by the type and the member. The cast to T stays as it is, so a wrong type argument still gives an InvalidCastException.

For Call, the walk collects every method with the requested name whose parameter count equals the number of arguments. It stops at the first level that yields any. When nothing matches, it throws MissingMethodException. The message names the method, the argument count and the type. A missing name used to give a NullReferenceException. A name that exists with a different parameter count used to get past lookup and fail inside Invoke with TargetParameterCountException. Both now become MissingMethodException. That change is what the task asks for, and nothing in the existing tests relies on either old exception.

When exactly one method matches the count, I return it without checking argument types. That choice is deliberate. Today a unique method called with a wrongly typed argument fails inside Invoke with an ArgumentException, and a test may well assert that. Keeping the single-candidate path free of type filtering keeps that behaviour. Only when several overloads share the count do I narrow by argument types, which today is never reached because GetMethod throws first. A null argument fits any reference type and any Nullable, but not a plain value type. A non-null argument must pass IsInstanceOfType on the parameter type. One survivor is used. No survivor gives a MissingMethodException saying no overload accepts these arguments. Several survivors give an AmbiguousMatchException that states how many overloads and of which member.

The params array can be null if a test writes Call(x, "M", null). GetMethod does not care about that today, and Invoke accepts null for a parameterless method. So the lookup treats a null array as zero arguments, while Invoke still receives the array exactly as passed. That case behaves as before.

The rethrow in Call currently does throw ex.InnerException, and the comment admits the stack trace then starts in the fixture. That is the other half of failures that say nothing useful: an exception from DownloadButton_Click shows the fixture as its origin. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object, so its type is unchanged and assertions on it still hold, and it keeps the original trace. The compiler does not know that Throw never returns, so a bare throw follows it. That line is unreachable, but it satisfies definite return. The comment above the rethrow has to be rewritten, because it would otherwise still claim the trace starts here. This needs a using for System.Runtime.ExceptionServices, and the List used by the method search needs System.Collections.Generic.

Click goes through Call and passes the target plus either null or EventArgs.Empty. Ribbon handlers take a RibbonControlEventArgs, a reference type, so null fits them in the overload filter. Form handlers take EventArgs, which EventArgs.Empty satisfies. Handlers are almost always unique names, so they take the single-candidate path anyway, and Click's own comment stays true.

Some edge cases I leave as they are. A ref or out parameter has a by-ref ParameterType, so the type filter rejects any non-null argument for it. That only matters among overloads of equal count. Generic methods are not constructed. Static members remain unreachable because the flags stay instance-only. I don't see anything in the tests that needs more than this. The header comment at the top of the class gets a clause saying that Get and Call now look through base classes, that Get falls back to properties, and that a missing member throws an exception naming it.

A test of the fixture itself should pin down several cases. Reading backgroundWorker2 from the ribbon still returns the worker. A misspelled field throws MissingFieldException whose message contains the name. Calling an unknown method throws MissingMethodException. An exception thrown by a handler reaches the test with its original type and a stack trace that starts inside the handler. If a private member on a base class is available in the fixture's types, reading it through Get is the case that proves the walk up the hierarchy.

@@ -2,12 +2,15 @@
  * Boots the add-in a single time per test process through a static AddInHost and gives tests
  * shortcuts around it. Reset returns settings, sheet, ribbon lists, buttons and log to a known
  * state aimed at a TestServer. Value and Comment read cells by address, and Get, Call and Click
- * reach non-public members by reflection. Sheet dereferences the host, so Start or Reset must run
- * first.
+ * reach non-public members by reflection, looking through base classes too; Get falls back to a
+ * property when no field has the name, and a missing member throws an exception that names it.
+ * Sheet dereferences the host, so Start or Reset must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ExcelHost;
 using PelvevelExcelTools;
 
@@ -21,6 +24,12 @@
         /// test to test unless Reset clears it.
         /// </summary>
         private static AddInHost host;
+
+        /// <summary>
+        /// Every member one type declares itself; lookups walk BaseType so that private members of
+        /// base classes are found as well, the nearest declaration first.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static PelvevelExcelAddIn Start()
         {
@@ -98,20 +107,27 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null) return (T)info.GetValue(target);
+            PropertyInfo property = FindProperty(target.GetType(), field);
+            if (property != null) return (T)property.GetValue(target, null);
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = FindMethod(target.GetType(), method, args ?? new object[0]);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                // Reflection wraps the invoked method's exception, and rethrowing the inner one
-                // lets tests assert on its own type, though its stack trace now starts here.
-                throw ex.InnerException;
+                // Reflection wraps the invoked method's exception. Rethrowing the inner one through
+                // ExceptionDispatchInfo lets tests assert on its own type and keeps the stack trace
+                // from where it was thrown.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -122,5 +138,65 @@
             // form handlers EventArgs.Empty.
             Call(target, handler, target, target is PelvevelExcelRibbon ? (object)null : EventArgs.Empty);
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, Members);
+                if (info != null) return info;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo info = t.GetProperty(name, Members);
+                if (info != null && info.GetIndexParameters().Length == 0) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the method by name and argument count on the nearest type that declares one. A
+        /// single candidate is returned as is, so Invoke still reports wrongly typed arguments;
+        /// overloads with the same count are narrowed by the arguments' types.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> byCount = new List<MethodInfo>();
+            for (Type t = type; t != null && byCount.Count == 0; t = t.BaseType)
+            {
+                foreach (MethodInfo info in t.GetMethods(Members))
+                {
+                    if (info.Name == name && info.GetParameters().Length == args.Length) byCount.Add(info);
+                }
+            }
+            if (byCount.Count == 0)
+                throw new MissingMethodException("No method " + name + " taking " + args.Length + " argument(s) on " + type.FullName);
+            if (byCount.Count == 1) return byCount[0];
+            List<MethodInfo> fitting = byCount.FindAll(info => Fits(info.GetParameters(), args));
+            if (fitting.Count == 1) return fitting[0];
+            if (fitting.Count == 0)
+                throw new MissingMethodException("No overload of " + type.FullName + "." + name + " accepts these arguments");
+            throw new AmbiguousMatchException(fitting.Count + " overloads of " + type.FullName + "." + name + " accept these arguments");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // Null fits any reference type or Nullable, but no plain value type.
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
